The attribute definitions for the second current output repeat the same facts by hand. Parameter names sit in free strings inside the dependency and refresh entries, so renaming a field compiles cleanly and leaves those links pointing at the old name. The output current limits are typed separately for each parameter that uses them, and each array carries a hand-kept element count. Please rework these definitions so that a rename or a limit change is made in one place and follows through everywhere. Every parameter must keep exactly the attributes, values and order it has today.

The methods I am looking at each return a fixed list of decorator attributes for one parameter of the second current output. The values are sound as they stand. The trouble is how they are written: facts that belong to the whole group are typed out again in every method, and nothing but care keeps the copies in step.

The worst case is the names. All eleven dependency attributes open with the literal "$.Parameters.CurrentOutput_ActInstance", and the comment on that field warns that renaming it puts those strings out of step. The other inputs, such as "CO_OperatingMode_2" and "CO_InputSelector_2", are plain strings too, and so are the three refresh targets. The compiler sees no connection between any of these strings and the fields they name.

Take a rename as a concrete input. If CO_AdjustMode_2 becomes CO_TrimMode_2 and someone forgets the strings, the present lines still compile, and the dependency of CO_SimulationMode_2 still passes "CO_AdjustMode_2". So do the dependency of CO_TrimValueLo_2 and the refresh entry of CO_OperatingMode_2. The mistake would probably surface only at run time, as a link that fails to resolve. With nameof in those three places, a rename tool updates all of them, and a rename by hand stops the build until they match.

The second weakness is the current limits. CO_FailsafeValue_2 has the range 3.59f to 22.5f and a default of 22.5f, and its comment already says that narrowing the range would leave the default outside it. CO_PowerOnValue_2 types the same two limits again, and CO_OutValue_2 uses 3.59f as its default. That makes six literals for two facts.

Suppose the upper limit has to drop to 22.0. Today, changing the range of the failsafe value alone gives a range of 3.59 to 22.0 with a default of 22.5, which is outside it, while the power-on value still accepts 22.5. With one named upper limit, the same change gives 22.0 as the failsafe default and as the upper end of both ranges. At today's value of 22.5f, both ways of writing it hand over the same float.

I do not want to force unrelated numbers into that scheme. The power-on default of 3.6f lies just above the lower limit but is not equal to it, so it stays a literal, and its comment says that it needs a look if the lower limit goes up. The trim range of 3f to 5f, the gain range of -2f to 2f, the offset range of -5f to 5f and the damping range of 0f to 999.9f each belong to one parameter, so naming them would gain nothing.

Two smaller repetitions have the same cause. The display format "6.2f" appears in five arrays, all for values in mA, and "6.3f" appears in the two correction values. The figure 1E-05f goes with every FloatMinMaxRule constraint, eight times over. I read it as the comparison tolerance of that rule, which is probably right, though the rule's own code would have to confirm it. Either way it is the same argument each time, so one constant can carry it. The damping format "6.1f" is used once and stays where it is.

The declared array lengths are the last piece. A comment in CO_SimulationMode_2_Attrs explains that the number must equal the count of initializers or the compiler rejects the array. That is true, but it only creates work: adding a tenth entry to an array declared with 9 breaks the build until someone counts again. Leaving the length out lets the compiler work it out, and the arrays come out the same size as now. The explanatory comment then has nothing left to explain and goes.

I considered a helper method that builds a DependencyAttribute from a type and a list of inputs and adds the path and the locking state itself. It would be shorter, but it has to commit to how that constructor receives its strings, and it hides the order of the inputs. CO_OutValue_2 and CO_MeasuredValue_2 also pass no locking state, so the helper would need a switch. Keeping the direct constructor calls and changing only where the strings come from is safer, since the arguments stay constants of the same types and the same constructor is chosen.

I also considered pulling whole runs of attributes into shared fragments, for instance range, format, unit and constraint for the mA values. The resource identifiers in the unit attributes differ from one parameter to the next, and the attribute sequences differ as well. Whether anything depends on that sequence would have to be checked, so I leave it untouched. Each method should still read from top to bottom as the full description of its parameter.

For "STD_LockingState_1" I choose a plain string constant and not nameof. It is used in nine dependencies, so spelling it once is worthwhile, but I would first have to check that a member of that name is in scope here and is what the path resolver looks up. The comment on the constant says it is still a string, so nobody assumes that a rename is caught there. The path constant, by contrast, can be built as "$.Parameters." plus nameof(CurrentOutput_ActInstance), which is still a compile-time constant with exactly the present text.

The new constants are private and carry the prefix CO_2_, because the class is partial and a bare name such as InstancePath could clash with another part. If the framework discovers parameters by reflecting over the fields of the container, private string and float constants should probably not matter to it, but that deserves a quick check. The nameof operator also needs C# 6 or later, which I expect the build to have and would confirm first. The class has relatives for other device models with methods of the same names, such as CO_TrimValueLo_2_Attrs, and their definitions are their own and do not depend on these constants.

The comments have to follow the code. The one on CurrentOutput_ActInstance currently warns about strings falling out of step, which stops being true for this file, though strings elsewhere may still spell the name. The failsafe comment warns about a default that can fall outside the range, and that no longer applies, because the default is the limit. I also put one dependency input on each line wherever there is more than the path, so a missing or extra input stands out when the lists are compared.

A test should pin down that nothing changes for the parameters. For each of the eleven it can compare the attribute types in order, the array length and the dependency names: five strings for CO_FailsafeValue_2, beginning with "$.Parameters.CurrentOutput_ActInstance" and ending with "STD_LockingState_1", and only the path for CO_OutValue_2. It should check the refresh targets, the 3.59 to 22.5 range on both the failsafe and power-on values, and the defaults 22.5, 3.6 and 3.59. One further check is worth keeping for good: the failsafe and power-on defaults lie inside their own ranges.

@@ -6,7 +6,8 @@
  * from the constants written here. Every dependency attribute names
  * "$.Parameters.CurrentOutput_ActInstance" first. Several also name the data object fields
  * declared at the top of this part of the class, which links those parameters through dependency
- * and refresh entries.
+ * and refresh entries. Those names are taken from the fields with nameof, and whatever several
+ * arrays share (path, current limits, display formats) is declared once ahead of the methods.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -27,8 +28,9 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// All eleven dependency attributes in this file spell this field's name inside their path
-        /// string, so renaming it puts those strings out of step.
+        /// CO_2_InstancePath takes this field's name into the path that opens all eleven dependency
+        /// attributes in this file, so a rename carries over to them. Strings in other files that
+        /// spell the name still have to be changed by hand.
         /// </summary>
         public EDDU32DataObject CurrentOutput_ActInstance;
 
@@ -89,6 +91,47 @@
 
 
         #region Attributes definitions
+        /// <summary>
+        /// Path of the current output instance, the first entry of every dependency attribute in
+        /// this file.
+        /// </summary>
+        private const string CO_2_InstancePath = "$.Parameters." + nameof(CurrentOutput_ActInstance);
+
+        /// <summary>
+        /// Name of the locking state parameter, the last dependency input of every parameter here
+        /// that can be written. It is a plain string, so a rename of that parameter is not caught
+        /// by the compiler.
+        /// </summary>
+        private const string CO_2_LockingStateName = "STD_LockingState_1";
+
+        /// <summary>
+        /// Lowest output current in mA. It is the lower end of the failsafe and power-on ranges
+        /// and the default of the output value.
+        /// </summary>
+        private const float CO_2_CurrentLowerLimit = 3.59f;
+
+        /// <summary>
+        /// Highest output current in mA. It is the upper end of the failsafe and power-on ranges
+        /// and the default of the failsafe value.
+        /// </summary>
+        private const float CO_2_CurrentUpperLimit = 22.5f;
+
+        /// <summary>
+        /// Display format of the output currents and the trim value, all in mA.
+        /// </summary>
+        private const string CO_2_CurrentDisplayFormat = "6.2f";
+
+        /// <summary>
+        /// Display format of the correction gain and offset, with one more decimal than the
+        /// currents they correct.
+        /// </summary>
+        private const string CO_2_CorrectionDisplayFormat = "6.3f";
+
+        /// <summary>
+        /// Tolerance handed to FloatMinMaxRule by every float parameter in this file.
+        /// </summary>
+        private const float CO_2_MinMaxRuleTolerance = 1E-05f;
+
         /// <summary>
         /// Describes a 16-bit enumerated parameter whose allowed entries come from OffOn_ENUM16 and
         /// are checked by EDDEnumValidationRule, with its default given as a raw U16 constant.
@@ -97,42 +140,49 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_SimulationMode_2_Attrs()
         {
-            // The declared length must equal the number of initializers or the compiler rejects
-            // the array, so adding or removing an attribute in any of these methods also means
-            // changing this count.
-            return new DataObjectDecoratorAttributeBase[9]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x274, 1),
                 new ConstantHelpLinkAttribute("CO_SimulationMode_2_1.html"),
                 new ConstantU16DefaultAttribute(0x80ec),
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(CO_SimulationMode_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "STD_LockingState_1"),
-                new RefreshParametersAttribute("CO_SimulationValue_2"),
+                new DependencyAttribute(
+                    typeof(CO_SimulationMode_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_AdjustMode_2),
+                    CO_2_LockingStateName),
+                new RefreshParametersAttribute(nameof(CO_SimulationValue_2)),
                 new ConstantLabelAttribute("DeviceModelResources", "SimulationCurrentOutputX_2", "5a594369-11f0-059d-b299-e1cebcfaebe0", "Simulation current output 2", "(Off) if simulation is off, (On) if simulation is active."),
                 new UserLevelAttribute()
             };
         }
 
         /// <summary>
-        /// A hidden float in mA with range 3.59 to 22.5. Its default of 22.5 equals the upper end
-        /// of that range, so narrowing the range would leave the default outside it. Its dependency
-        /// lists four names after the instance path, more than any other method here, and it
-        /// carries both a label and a help text.
+        /// A hidden float in mA that ranges over the output current limits. Its default is the
+        /// upper limit itself, so the default stays inside the range when that limit changes. Its
+        /// dependency lists four names after the instance path, more than any other method here,
+        /// and it carries both a label and a help text.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_FailsafeValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[13]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x26E, 1),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("CO_FailsafeValue_2_1.html"),
-                new ConstantFloatDefaultAttribute(22.5f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantFloatDefaultAttribute(CO_2_CurrentUpperLimit),
+                new ConstantRangeAttribute(CO_2_CurrentLowerLimit, CO_2_CurrentUpperLimit),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CurrentDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "7466809f-a796-6e04-5056-63070316f609", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_FailsafeValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_FailsafeMode_2", "CO_InputSelector_2", "CO_OperatingMode_2", "STD_LockingState_1"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_FailsafeValue_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_FailsafeMode_2),
+                    nameof(CO_InputSelector_2),
+                    nameof(CO_OperatingMode_2),
+                    CO_2_LockingStateName),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailureCurrent", "daafdd00-0219-fe99-1361-4d60697b7e76", "Failure current", "Custom failsafe value"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "b7cee915-0905-e263-a483-83706f8b696e", "Enter current output value in alarm condition", "Custom failsafe value"),
@@ -148,15 +198,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_OperatingMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[11]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x273, 1),
                 new ConstantHelpLinkAttribute("CO_OperatingMode_2_1.html"),
                 new ConstantU16DefaultAttribute(0x800c),
                 new ConstantEDDEnumeratedListAttribute(typeof(CurrentOperatingMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(CO_OperatingMode_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1"),
-                new RefreshParametersAttribute("CO_AdjustMode_2"),
+                new DependencyAttribute(
+                    typeof(CO_OperatingMode_2_GlobalDep),
+                    CO_2_InstancePath,
+                    CO_2_LockingStateName),
+                new RefreshParametersAttribute(nameof(CO_AdjustMode_2)),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "CurrentSpan", "ecc8e9da-01a2-9025-1361-53836e875c85", "Current span", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."),
                 new ConstantHelpAttribute("DeviceModelResources", "CurrentSpan_TT", "d0dac414-f1ea-c204-5035-a6757b697880", "Select current range for process value output and upper/lower level for alarm signal", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."),
@@ -165,23 +218,29 @@
         }
 
         /// <summary>
-        /// Uses the same 3.59 to 22.5 mA range and "6.2f" format as the failsafe value, but its
-        /// default of 3.6 sits just 0.01 above the lower end. Its dependency lists
-        /// CO_OperatingMode_2 and CO_PowerOnMode_2.
+        /// Shares the output current limits and the display format with the failsafe value. Its
+        /// default of 3.6 is a value of its own, just 0.01 above the lower limit, so it needs a
+        /// look whenever that limit is raised. Its dependency lists CO_OperatingMode_2 and
+        /// CO_PowerOnMode_2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_PowerOnValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[12]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x27F, 1),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("CO_PowerOnValue_2_1.html"),
                 new ConstantFloatDefaultAttribute(3.6f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantRangeAttribute(CO_2_CurrentLowerLimit, CO_2_CurrentUpperLimit),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CurrentDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "65718ba8-9790-4131-5e34-3015fb15e411", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_PowerOnValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "CO_PowerOnMode_2", "STD_LockingState_1"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_PowerOnValue_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_OperatingMode_2),
+                    nameof(CO_PowerOnMode_2),
+                    CO_2_LockingStateName),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "StartUpCurrent", "c0d2e50b-fd12-fef7-4055-856e807c5d62", "Start-up current", "Custom startup value for output current"),
                 new UserLevelAttribute()
@@ -193,21 +252,21 @@
         /// CommunicationConfigHARTAttribute occur together only here and in
         /// CO_MeasuredValue_2_Attrs. Both arrays use UserLevelValidityAttribute(1) instead of
         /// UserLevelAttribute and carry no dataset affinity. This one has a FloatMinMaxRule
-        /// constraint but no ConstantRangeAttribute, and its default of 3.59 matches the lower end
-        /// of the failsafe and power-on ranges.
+        /// constraint but no ConstantRangeAttribute, and its default is the lower output current
+        /// limit, the same constant that opens the failsafe and power-on ranges.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_OutValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[10]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigHARTAttribute(0x269, 1, true),
                 new ConstantHelpLinkAttribute("CO_OutValue_2_1.html"),
-                new ConstantFloatDefaultAttribute(3.59f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantFloatDefaultAttribute(CO_2_CurrentLowerLimit),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CurrentDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "746f5192-9f72-0fd1-f0f1-3612ec040218", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_OutValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(typeof(CO_OutValue_2_GlobalDep), CO_2_InstancePath),
                 new ConstantLabelAttribute("DeviceModelResources", "OutputCurrentX_2", "f2e0c9bd-b48d-a03a-5177-8456806b6974", "Output current 2", "Most recent output current (prior to adjustment)"),
                 new UserLevelValidityAttribute(1)
             };
@@ -220,7 +279,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_TrimValueLo_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[12]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(),
                 new CommunicationConfigHARTAttribute(0x277, 1),
@@ -228,10 +287,15 @@
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(4f),
                 new ConstantRangeAttribute(3f, 5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CurrentDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "84756ba2-9163-6e3f-32f6-330704f8f60f", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_TrimValueLo_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_TrimValueLo_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_AdjustMode_2),
+                    nameof(CO_SimulationMode_2),
+                    CO_2_LockingStateName),
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "e0c8e6ef-929d-5d25-3574-7e7d56715879", "Trim value low", "Lower trim value for adjustment (around 4mA)"),
                 new UserLevelAttribute(UserLevel.ExpertMode)
             };
@@ -245,15 +309,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_CorrGain_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[9]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x27A, 1),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(1f),
                 new ConstantRangeAttribute(-2f, 2f),
-                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_CorrGain_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1"),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CorrectionDisplayFormat),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_CorrGain_2_GlobalDep),
+                    CO_2_InstancePath,
+                    CO_2_LockingStateName),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new UserLevelAttribute(UserLevel.Operator, UserLevel.ExpertMode)
             };
@@ -266,15 +333,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_MeasuredValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[9]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigHARTAttribute(0x271, 1, true),
                 new ConstantHelpLinkAttribute("CO_MeasuredValue_2_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CurrentDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "7366809f-a796-6e04-505d-67fe0a180808", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_MeasuredValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(typeof(CO_MeasuredValue_2_GlobalDep), CO_2_InstancePath),
                 new ConstantLabelAttribute("DeviceModelResources", "MeasuredCurrentX_2", "d9cfab03-0226-f593-87b9-ba9a59898087", "Measured current 2", "Effective current measured at outupt of IO module (including adjustment)"),
                 new UserLevelValidityAttribute(1)
             };
@@ -287,7 +354,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_TauDamping_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[13]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x26C, 1),
                 new NotVisibleAttribute(),
@@ -296,9 +363,14 @@
                 new ConstantRangeAttribute(0f, 999.9f),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "787e8692-6490-82d1-f0f6-2213da040313", "s", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_TauDamping_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_InputSelector_2", "CO_OperatingMode_2", "STD_LockingState_1"),
-                new RefreshParametersAttribute("CO_OverallSignalDamping_2"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_TauDamping_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_InputSelector_2),
+                    nameof(CO_OperatingMode_2),
+                    CO_2_LockingStateName),
+                new RefreshParametersAttribute(nameof(CO_OverallSignalDamping_2)),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "Damping", "7f708093-8270-8a0a-426f-85687a4ef610", "Damping", "Time constant [sec] for damping input value"),
                 new UserLevelAttribute()
@@ -311,15 +383,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_CorrOffset_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[9]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x27B, 1),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantRangeAttribute(-5f, 5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+                new ConstantEDDEditDisplayFormatAttribute(CO_2_CorrectionDisplayFormat),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "82759392-6490-7c13-f0e5-301009f1fb09", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DependencyAttribute(typeof(CO_CorrOffset_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), CO_2_MinMaxRuleTolerance),
+                new DependencyAttribute(
+                    typeof(CO_CorrOffset_2_GlobalDep),
+                    CO_2_InstancePath,
+                    CO_2_LockingStateName),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new UserLevelAttribute(UserLevel.Operator, UserLevel.ExpertMode)
             };
@@ -332,7 +407,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_FailsafeMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[11]
+            return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x26D, 1),
                 new NotVisibleAttribute(),
@@ -340,7 +415,12 @@
                 new ConstantU16DefaultAttribute(0x80c2),
                 new ConstantEDDEnumeratedListAttribute(typeof(CurrentFailSafeMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(CO_FailsafeMode_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_InputSelector_2", "CO_OperatingMode_2", "STD_LockingState_1"),
+                new DependencyAttribute(
+                    typeof(CO_FailsafeMode_2_GlobalDep),
+                    CO_2_InstancePath,
+                    nameof(CO_InputSelector_2),
+                    nameof(CO_OperatingMode_2),
+                    CO_2_LockingStateName),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "c2dbc301-87a3-8af7-4048-68686c847b69", "Failure mode", "Failsafe mode (min, max, actual, hold, custom value)"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "e3b4eae9-0905-b1a6-abbd-eac7cc885c56", "Define output behavior in alarm condition", "Failsafe mode (min, max, actual, hold, custom value)"),
